Every data method in the calendar planning data-access class starts with the same few lines: open the shared connection if it is closed, build a command for a stored procedure, and mark it as one. Save and delete also wrap their work in a catch that only rethrows. This repetition makes the class longer than it needs to be and invites drift when one copy changes and the others don't. Fold the setup into one place and drop the catch blocks that do nothing. Results, errors and connection handling must not change for any caller.

All four public paths into the database repeat the same preamble. Save, CalendarPlanningView and CalendarPlanningDelete each check `sqlcon.State == ConnectionState.Closed`, open the connection, create a `SqlCommand` on `sqlcon` and set `CommandType.StoredProcedure`. CalendarPlanningViewAll does the same through a `SqlDataAdapter` built from the procedure name, then sets `sda.SelectCommand.CommandType`. They differ only in the procedure name. On top of that, Save and CalendarPlanningDelete each have `catch (Exception) { throw; }`. That catch behaves exactly like having no catch: the exception leaves with its stack intact once finally has run.

I want one private helper that opens the connection when it is closed and returns a stored-procedure command for a given name. Each method calls it as the first statement inside its existing try. This matters because the methods handle failures differently. CalendarPlanningViewAll and CalendarPlanningView swallow everything, including a failed `Open`. Save and delete let the failure through. If the helper ran before the try, an open failure in CalendarPlanningView would start escaping to the form instead of returning a blank info. Calling it inside the try keeps the open in the same protected region as today, and every finally still closes `sqlcon`.

For the adapter I use the `SqlDataAdapter(SqlCommand)` constructor with the helper's command. That yields the same select command the old code got after it set the type by hand. `Fill` finds the connection already open, so it leaves opening and closing to the method, just as it did when the method opened the connection itself.

I also considered a bigger helper that would take a delegate and own the whole try/finally. The methods split into two error policies, rethrow and swallow, and one of them returns a table while another builds an info row by row. A wrapper like that would need a flag or two overloads for the policy, which would make the class harder to read than the repetition it replaces. The repeated part that carries no policy is the open-and-build step, so that is what I extract. The `@calendarPlanningId` parameter also appears three times, but it binds to different values each time and costs one line, so I leave it alone.

Removing the rethrowing catches means the comment in Save that says "The catch below only rethrows" becomes false. I reword it to say there is no catch and that a failed save reaches the caller after finally closes the connection. The class summary still holds: failed saves and deletes are passed on, and other errors give the default result. The delete summary's "rethrown after the connection is closed" still describes what the caller sees. The empty catches in the two view methods stay, because they carry the swallow policy.

Two examples show that behaviour is unchanged. CalendarPlanningView("5") with `sqlcon` closed: today the method opens the connection, runs CalendarPlanningView with `@calendarPlanningId` = "5", fills the info from the reader and closes. With the helper it opens at the same point inside the try, runs the same command and closes in the same finally. If the server is unreachable, `Open` throws. Today the empty catch returns a default CalendarPlanningInfo. Afterwards the helper throws inside the same try, the same catch absorbs it, and the same blank info comes back. For CalendarPlanningAdd with an unreachable server, today the open failure hits `throw;`, finally closes, and the form gets the exception. Afterwards there is no catch, finally closes, and the form gets the same exception object.

Nothing outside the class changes. The form and the front-office tests call the same public methods with the same arguments and get the same DataTable and CalendarPlanningInfo back. The helper is private, and its name collides with nothing the class inherits from DBConnection, as far as I can tell.

A test should pin down that a saved row can be listed and then read back field for field through CalendarPlanningView, with every date, the day type and both descriptions intact. The existing front-office test probably already does most of this. Another test should check that deleting that row removes it from CalendarPlanningViewAll and leaves the connection closed afterwards. Checking that the connection ends closed after each call would catch any slip where an open moved outside a try.

@@ -18,19 +18,29 @@
     /// </summary>
     class CalendarPlanningSP : DBConnection
     {
+        /// <summary>
+        /// Opens sqlcon if it is closed and returns a stored procedure command on it. Callers call
+        /// this inside their try so that their finally still closes the connection.
+        /// </summary>
+        private SqlCommand StoredProcedure(string procedure)
+        {
+            if (sqlcon.State == ConnectionState.Closed)
+            {
+                sqlcon.Open();
+            }
+            SqlCommand cmd = new SqlCommand(procedure, sqlcon);
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+
         /// <summary>Sends every field; an empty id lets the procedure make the next one.</summary>
         private void Save(string procedure, CalendarPlanningInfo info)
         {
-            // The catch below only rethrows, so a failed save reaches the caller after finally has
-            // closed the connection.
+            // There is no catch: a failed save reaches the caller after finally has closed the
+            // connection.
             try
             {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand cmd = new SqlCommand(procedure, sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmd = StoredProcedure(procedure);
                 // Each Parameters.Add returns the new parameter, and its Value is set in the same
                 // statement.
                 cmd.Parameters.Add("@calendarPlanningId", SqlDbType.VarChar).Value = info.CalendarPlanningId;
@@ -46,10 +56,6 @@
                 // The procedure name alone decides whether this inserts or updates; the parameters
                 // are the same either way.
                 cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                throw;
             }
             finally
             {
@@ -80,12 +86,7 @@
             DataTable dtbl = new DataTable();
             try
             {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlDataAdapter sda = new SqlDataAdapter("CalendarPlanningViewAll", sqlcon);
-                sda.SelectCommand.CommandType = CommandType.StoredProcedure;
+                SqlDataAdapter sda = new SqlDataAdapter(StoredProcedure("CalendarPlanningViewAll"));
                 // On failure the empty catch returns dtbl with whatever Fill loaded, usually
                 // nothing.
                 sda.Fill(dtbl);
@@ -106,12 +107,7 @@
             CalendarPlanningInfo info = new CalendarPlanningInfo();
             try
             {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand cmd = new SqlCommand("CalendarPlanningView", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmd = StoredProcedure("CalendarPlanningView");
                 cmd.Parameters.Add("@calendarPlanningId", SqlDbType.VarChar).Value = calendarPlanningId;
                 SqlDataReader dr = cmd.ExecuteReader();
                 // With several rows the last one wins; with none the info keeps its defaults.
@@ -149,18 +145,9 @@
         {
             try
             {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand cmd = new SqlCommand("CalendarPlanningDelete", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmd = StoredProcedure("CalendarPlanningDelete");
                 cmd.Parameters.Add("@calendarPlanningId", SqlDbType.VarChar).Value = CalendarPlanningId;
                 cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                throw;
             }
             finally
             {
